Encoding text for a font currently relies on a scratch buffer held for the whole life of the cache object, so each call depends on clearing what the last one left. Make encoding self-contained and easier to follow, with the same strings returned.

Encode writes into encodeBuffer, a readonly StringBuilder field that sits among the lookup tables and counters. Those neighbours hold state that has to survive between calls; the buffer does not. Nothing useful carries over from one call to the next, and the method has to set Length to 0 before its loop to keep old text out of the result. The summary spends its first sentence explaining that precaution. The loop is also a little roundabout: it tests for a negative lookup, continues, and only then appends.

I want the builder to be a local in Encode. It then starts empty by construction, so both the reset and the sentence defending it can go. Keeping the field and only tidying the loop would leave the actual awkwardness in place, because correctness would still hang on one clearing statement. The cost is one small allocation per call, and ToString already allocates the result each time, so I accept that. A long-lived object also no longer holds on to capacity grown for its longest text.

With the builder local, the condition reads better stated positively: append when Lookup gives zero or more. For an integer result that is the exact complement of the present test, so glyph index 0 is still kept and -1 is still dropped. Take "AB" where A looks up to 36 and B to -1, and assume ToText returns the character itself. Both versions return "A". If the next call is "C" with index 5, the present lines clear the buffer and return "C"; the new ones start from a fresh builder and return "C" as well.

The field is private, so only this class can be affected, and the compiler will flag any other use of it. A test should pin down two successive calls with different texts, a text mixing kept and dropped codes, a lookup of exactly 0, and a text whose codes are all dropped, which gives an empty string. The summary should mention that last case, since it follows directly from the filter.

@@ -19,7 +19,6 @@
     private int nameCounter;
     private int imageCounter;
     private readonly Hashtable indexedNames = new Hashtable();
-    private readonly StringBuilder encodeBuffer = new StringBuilder();
     private readonly Hashtable fontNames = new Hashtable();
     private readonly EntryTable2 fontCaches = new EntryTable2();
     private readonly Hashtable convertedImages = new Hashtable();
@@ -112,22 +111,21 @@
     }
 
     /// <summary>
-    /// The shared buffer is cleared first, so the returned string holds only this call's text.
-    /// Codes whose glyph lookup is negative are dropped.
+    /// Codes whose glyph lookup is negative are dropped, so the result is empty when every code
+    /// is dropped.
     /// </summary>
     internal string Encode(TrueTypeFont3 font, string text)
     {
         ResultCacheBase glyphCache = GetFontCache(font);
-        encodeBuffer.Length = 0;
+        StringBuilder builder = new StringBuilder();
         foreach (int code in new StringCharEnumerable(text))
         {
-            if (glyphCache.Lookup(code) < 0)
+            if (glyphCache.Lookup(code) >= 0)
             {
-                continue;
+                builder.Append(CharConverter.ToText(code));
             }
-            encodeBuffer.Append(CharConverter.ToText(code));
-        }
-        return encodeBuffer.ToString();
+        }
+        return builder.ToString();
     }
 
     /// <summary>
